Pressing the browse button for the export folder creates the configured folder on disk if it is missing, even when the user then cancels. The default clips browse button creates nothing, but jumps to C:\ as soon as its stored folder is gone, however much of the path still exists. Browsing should create no folder by itself. Both pickers should open at the stored folder, or at its closest existing parent, and only otherwise at the fallback each has today. The process current directory should also come back if a picker fails.

The options dialog has two browse buttons that do nearly the same job, yet they treat a missing folder in different ways. The export one checks whether LocationVideoClips exists and, if it does not, calls CreateDirectory before the picker is even shown. The default clips one only checks DefaultClipsLocation and otherwise leaves the picker at C:\. Neither behaviour is what I want from a button whose only purpose is to look for a folder.

The creation is the worse of the two. The header of this file describes a dialog in which Cancel closes without saving, and a user reasonably expects cancelling a picker to be harmless too. Today the folder is made first and the question is asked afterwards, so pressing browse and then cancelling leaves an empty directory behind. Nothing in the method removes it again, because the result of the picker is only used to decide whether to store a path.

The reason it creates the folder is stated in its own comment: the picker needs an existing folder to open in. That need is real, but creating the configured folder is not the only way to meet it. Most of a stale path usually still exists, and opening at the deepest part that does exist gives the user nearly the same starting point without writing anything.

The same idea repairs the clips picker. If the last folder of a long stored path has been renamed, today the user is sent to the root of the C drive and has to walk down again, possibly from the wrong drive altogether. So I want one rule for both: start at the stored folder, else at its closest existing parent, else at the fallback the picker already has.

I put that rule in FindExistingFolder. It moves up with Path.GetDirectoryName until Directory.Exists is satisfied or there is nothing left to try. The walk has to end, and it does: GetDirectoryName gives null above a root and an empty string above a bare relative name, and the loop stops on both. In either case the method answers null, which the caller reads as "leave the fallback alone".

Take an export setting of D:\Exports\Clips where D:\Exports exists and Clips does not. Under the present lines Directory.Exists is false, CreateDirectory makes D:\Exports\Clips, the picker opens there, and a cancel leaves the new folder in place. Under the new lines the first check fails, the walk goes up to D:\Exports, that exists, and the picker opens there. After a cancel the disk is as it was and the setting still holds D:\Exports\Clips.

With the same path in the default clips setting, the present lines find that the folder is missing and open at C:\, on a different drive from the one the user configured. The new lines open at D:\Exports. If the D drive is not there at all, the walk goes through D:\Exports and D:\ and ends at null, so this picker still opens at C:\ and the export picker still uses its own fallback folder.

There is one trade-off. Someone who opens the export picker on a missing folder and presses OK straight away now selects the parent, where before they would have selected the freshly created folder. I accept that, because the picker shows what is selected and the choice is then the user's own. The alternative, creating the folder and deleting it again on cancel, would mean removing directories from the user's disk, and a failure in between would still leave one behind.

I considered moving the creation to Accept instead, and I leave it out. A user who never presses browse can already have a setting that points to a missing folder, so whatever performs the export probably copes with that today. That is worth checking in the export code, but it is not a reason to keep a write hidden behind a browse button.

The second weakness is in the click handlers. Both save Environment.CurrentDirectory, call the picker method and then assign it back as a plain statement. If the picker throws, the assignment never runs and the process keeps whatever directory the picker left. The handlers are also the same protection written twice. I move it into PickFolder with a finally block, so it is written once, holds on every way out, and each handler shrinks to a single call.

PickFolder receives a FolderBrowserDialog that already has its description and fallback path. That keeps the two things that differ between the pickers, the fallback and the setting, in the two methods that own them. The alternative of passing the fallback as a string would work as well, but it would put the rest of the setup in the helper and gain little. Because the dialog holds native resources and neither method disposes it today, the helper also wraps it in a using statement, and its summary says so.

The return value is the chosen path, or null when the user does not press OK. The callers then keep their chained assignment, so the text box and the setting still receive the same path together and a cancel still changes neither. The two Open methods and the handlers keep their names. What I know of the program is that it takes Settings_Manager from the window and looks at IsUnitsChanged, and neither of those members is affected.

Bad input needs some care. An empty export setting today goes into CreateDirectory, which throws, and the catch logs it before the fallback is used. With the walk, an empty or null setting ends at once with null and no error, which is right because nothing has failed. A path with characters that GetDirectoryName rejects still throws, is still logged, and still ends at the fallback. A dead network path may cost several existence checks rather than one, so the picker may take longer to appear there.

What a test should pin down is mostly the folder search. With a temporary directory as the base, an existing folder should come back as it is, a path two levels below it should come back as the base, and null, an empty string and a missing bare relative name should all give null. After each of these no new directory may exist. The picker itself needs a check by hand: browse to a missing export folder, cancel, and confirm that the disk, the text box and the setting are unchanged.

@@ -5,7 +5,8 @@
  * choices, and each Checked or Unchecked handler writes the user's choice straight back into that
  * copy. Accept compares units against the untouched copy, saves, and closes with DialogResult
  * true. Cancel closes with false without saving. The two browse buttons open folder pickers that
- * set the export folder and the default clips folder.
+ * set the export folder and the default clips folder. A missing folder is not created for this;
+ * the picker then starts at the closest parent that exists.
  */
 using PelnoNix.Client.Core.Controls;
 using LantaDor.Properties;
@@ -120,6 +121,59 @@
                 rb_PlaybackSizeSmall.IsChecked = true;
         }
 
+        /// <summary>
+        /// Returns the folder itself if it exists, or else its closest existing parent. Returns
+        /// null when there is neither or the path is invalid. Creates nothing on disk.
+        /// </summary>
+        private static string FindExistingFolder(string folder)
+        {
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare
+                // relative name, so the walk always ends.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                {
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                s_log.Error("Cannot look up folder: " + folder, ex);
+                return null;
+            }
+            return string.IsNullOrEmpty(folder) ? null : folder;
+        }
+
+        /// <summary>
+        /// Shows the given picker and disposes it. It starts at the stored folder or its closest
+        /// existing parent; without either, the SelectedPath set by the caller stays. Returns the
+        /// chosen folder, or null when the user cancels.
+        /// </summary>
+        private static string PickFolder(FolderBrowserDialog folderDialog, string storedFolder)
+        {
+            // Saves the process current directory and restores it even if the picker throws, so
+            // any change the picker makes does not outlast the call.
+            string curDir = System.Environment.CurrentDirectory;
+            try
+            {
+                using (folderDialog)
+                {
+                    string startFolder = FindExistingFolder(storedFolder);
+                    if (startFolder != null)
+                    {
+                        folderDialog.SelectedPath = startFolder;
+                    }
+                    // Fully qualified to keep it apart from the WPF window's DialogResult property.
+                    DialogResult result = folderDialog.ShowDialog();
+                    return result == System.Windows.Forms.DialogResult.OK ? folderDialog.SelectedPath : null;
+                }
+            }
+            finally
+            {
+                System.Environment.CurrentDirectory = curDir;
+            }
+        }
+
         private bool SetSettings()
         {
             try
@@ -137,35 +191,17 @@
 
         private void OpenExportVideoClipsFileDialog()
         {
-            // The WinForms folder picker is used, so DialogResult below is fully qualified to keep
-            // it apart from the WPF window's DialogResult property.
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = Properties.Resources.RES_EXPORT;
-            // This is the starting folder the picker falls back to when the configured location
-            // cannot be created or used.
+            // This is the starting folder the picker falls back to when neither the configured
+            // location nor any parent of it exists.
             folderDialog.SelectedPath = "C:\\TelreTo\\Exports";
-            try
-            {
-                // Creates the configured folder if it is missing, so the picker can open in it. If
-                // creating it or checking it throws, for example on an invalid path, the error is
-                // logged and the fallback stays.
-                if (!System.IO.Directory.Exists(Settings_Manager.LocationVideoClips))
-                {
-                    System.IO.Directory.CreateDirectory(Settings_Manager.LocationVideoClips);
-                }
-                folderDialog.SelectedPath = Settings_Manager.LocationVideoClips;
-            }
-            catch (Exception ex)
-            {
-                s_log.Error("Cannot create directory: " + Settings_Manager.LocationVideoClips);
-                s_log.Error(ex);
-            }
-            DialogResult result = folderDialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            string chosenFolder = PickFolder(folderDialog, Settings_Manager.LocationVideoClips);
+            if (chosenFolder != null)
             {
                 // The chained assignment puts the same chosen path into both the text box and the
                 // setting. A cancelled dialog changes neither.
-                this.Settings_Manager.LocationVideoClips = this.tb_LocationVideoClips.Text = folderDialog.SelectedPath;
+                this.Settings_Manager.LocationVideoClips = this.tb_LocationVideoClips.Text = chosenFolder;
             }
         }
 
@@ -192,11 +228,7 @@
 
         private void bt_Browse_Click(object sender, RoutedEventArgs e)
         {
-            // Saves the process current directory and restores it after the picker, so any change
-            // the picker makes does not outlast the call.
-            string curDir = System.Environment.CurrentDirectory;
             this.OpenExportVideoClipsFileDialog();
-            System.Environment.CurrentDirectory = curDir;
         }
 
         private void rb_Meters_Checked(object sender, RoutedEventArgs e)
@@ -317,36 +349,21 @@
 
         private void bt_Browse2_Click(object sender, RoutedEventArgs e)
         {
-            // The current directory is restored after the picker, the same way as in
-            // bt_Browse_Click.
-            string currDir = System.Environment.CurrentDirectory;
             this.OpenDefaultClipsLocationDialog();
-            System.Environment.CurrentDirectory = currDir;
         }
 
         private void OpenDefaultClipsLocationDialog()
         {
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = Properties.Resources.RES_EXPORT;
-            // Unlike the export picker, this one does not create a missing folder; it starts at
-            // C:\ unless the stored folder already exists.
+            // The picker starts here only when neither the stored folder nor any parent of it
+            // exists.
             folderDialog.SelectedPath = "C:\\";
-            try
-            {
-                if (System.IO.Directory.Exists(Settings_Manager.DefaultClipsLocation))
-                {
-                    folderDialog.SelectedPath = Settings_Manager.DefaultClipsLocation;
-                }
-            }
-            catch (Exception ex)
-            {
-                s_log.Error(ex);
-            }
-            DialogResult result = folderDialog.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            string chosenFolder = PickFolder(folderDialog, Settings_Manager.DefaultClipsLocation);
+            if (chosenFolder != null)
             {
                 // The chosen path updates the default clips setting and its text box together.
-                Settings_Manager.DefaultClipsLocation = this.tb_DefaultVideoClipsLocation.Text = folderDialog.SelectedPath;
+                Settings_Manager.DefaultClipsLocation = this.tb_DefaultVideoClipsLocation.Text = chosenFolder;
             }
         }
     }
